Running "enable background change.cmd" creates the logon backgrounds folder and grants write rights on it, but Windows 7 only shows a custom logon background when the OEMBackground registry value is set to 1. Without that value, an image placed in the folder has no effect. The user has to edit the registry by hand, or the background silently stays the default. The enable script should also switch that setting on, and it should reach the real 64-bit registry even when a 32-bit command prompt runs it. The disable script should keep its current behaviour.

Today the class writes two batch scripts beside the executable. The enable script, from createCmdFile, contains "@echo off", then a line that runs mkdir on the backgrounds folder if it does not exist, then an icacls line granting *S-1-5-11 modify rights with (OI)(CI) inheritance. On a typical system backgroundsPath() gives "C:\Windows\system32\oobe\info\backgrounds". That gives three lines, and none of them touches the registry. Windows 7 reads the OEMBackground DWORD under HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\Background. It only uses files from that folder when the value is 1. So the script opens the folder, but the feature the program exists for can still do nothing.

The script is the only part of the program that runs elevated, which is why it is the right place for the fix. Writing under HKLM needs administrator rights. The application itself is probably not elevated, and that is probably why it shells out to these scripts at all. One extra command in the enable script fits the existing design. Writing the value from C# would need an elevated process or a manifest change, and that is not worth it.

I am only adding this to the enable script. The disable script only takes the write grant back with /remove:g and /T. A user may well set a background and then run it to lock the folder down again. If it also turned OEMBackground off, the background they just chose would vanish, which is not what "disable background change" suggests. So createCmdDisableFile and its text stay exactly as they are.

The awkward part is registry redirection. If the script runs from a 32-bit cmd.exe on 64-bit Windows, a plain reg add to HKLM\SOFTWARE lands in the Wow6432Node view, and LogonUI never reads that view. I can't be sure how MainWindow.launchCmd starts the script, so the batch should decide for itself. It sets REGEXE to reg.exe. Then, if "%windir%\Sysnative\reg.exe" exists, it switches REGEXE to that path. The Sysnative alias exists only for 32-bit processes on a 64-bit system. A 64-bit cmd or a 32-bit Windows ignores the check and uses the normal reg.exe. I use this instead of reg's /reg:64 switch, because the Sysnative check relies on nothing that changes between 32-bit and 64-bit Windows. I quote "%REGEXE%" in case windir ever contains a space. reg add creates the Background key if it is missing, and /f overwrites an existing value without prompting, so the script never stops for input.

I put these lines in a small private helper next to backgroundsPath rather than inline in createCmdFile. The string is long and full of doubled backslashes, and keeping it apart makes createCmdFile read as "folder, rights, setting". The helper returns the three batch lines with the same "\r\n" endings the rest of the script uses. writeCmd still adds "@echo off" in front, so the file layout is unchanged apart from the new tail. The doc comment on createCmdFile and the class summary both describe the scripts only in terms of folder rights, so I update them to mention the setting too.

For example, the enable file today ends right after the icacls line. After the change, the same file has the same first three lines, followed by "set REGEXE=reg.exe", the Sysnative check, and a line running reg add on that key with "/v OEMBackground /t REG_DWORD /d 1 /f". The disable file stays byte for byte the same: "@echo off" followed by the single icacls /remove:g line.

The existing test locates the files through the assembly directory. It calls createCmdFile and createCmdDisableFile, and none of that changes. A test should confirm that the enable file still contains the mkdir and icacls lines before the new ones. It should check that the enable file contains "OEMBackground" with "/d 1" and the Sysnative check. It should also check that the disable file does not mention OEMBackground at all.

@@ -6,13 +6,27 @@
 {
     /// <summary>
     /// Writes the files the program needs beside it or in the temporary folder: the scripts run
-    /// elevated to give or take write rights on the logon backgrounds folder, and the click sound.
+    /// elevated to give or take write rights on the logon backgrounds folder (the enabling one also
+    /// switches on the custom logon background setting), and the click sound.
     /// </summary>
     public static class ResourcesCreation
     {
         private static string backgroundsPath()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\oobe\\info\\backgrounds";
+        }
+
+        /// <summary>
+        /// Batch lines that set OEMBackground to 1, the value Windows reads to decide whether it shows
+        /// a custom logon background. A 32-bit cmd on 64-bit Windows would write the redirected
+        /// registry view, so the native reg.exe under Sysnative is used when it exists.
+        /// </summary>
+        private static string enableOemBackgroundCommands()
+        {
+            return "set REGEXE=reg.exe\r\n" +
+                "if exist \"%windir%\\Sysnative\\reg.exe\" set REGEXE=%windir%\\Sysnative\\reg.exe\r\n" +
+                "\"%REGEXE%\" add \"HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Authentication\\LogonUI\\Background\"" +
+                " /v OEMBackground /t REG_DWORD /d 1 /f\r\n";
         }
 
         private static void writeCmd(string name, string commands)
@@ -23,19 +37,22 @@
         }
 
         /// <summary>
-        /// "enable background change.cmd": creates the backgrounds folder and gives Authenticated
-        /// Users modify rights on it, inherited by its files.
+        /// "enable background change.cmd": creates the backgrounds folder, gives Authenticated
+        /// Users modify rights on it, inherited by its files, and sets OEMBackground to 1 so that
+        /// Windows shows the image from that folder at logon.
         /// </summary>
         public static void createCmdFile()
         {
             string folder = "\"" + backgroundsPath() + "\"";
             writeCmd("enable background change.cmd",
                 "if not exist " + folder + " mkdir " + folder + "\r\n" +
-                "icacls " + folder + " /grant *S-1-5-11:(OI)(CI)M\r\n");
+                "icacls " + folder + " /grant *S-1-5-11:(OI)(CI)M\r\n" +
+                enableOemBackgroundCommands());
         }
 
         /// <summary>
         /// "disable background change.cmd": takes that grant away from the folder and its files.
+        /// OEMBackground is left as it is, so a background already chosen keeps showing.
         /// </summary>
         public static void createCmdDisableFile()
         {
